Resizing a binary file on a TCOS 3 card can leave the card without that file. The resize deletes the file first and never checks whether the delete worked. If recreating the file or writing the new data then fails, the old file is gone and its content is lost. Data longer than 32767 bytes is not rejected: it wraps to a negative size, and the file is destroyed anyway. The sequence also runs without a card transaction.

The resize should happen as one unit. Oversized data should be refused before anything is sent. A failed delete should be reported as itself. A failure after the delete should bring back the old file with its old size and content. The caller still gets the original failure response.

Today writeBinaryFileResize does five things in a row. It selects the file by ID with FCP info, parses the FCP through getFCPFromData, checks isBinaryFile, calls deleteFile(), builds a new FCP_TCOS3 sized to bData.Length, calls createFile and finally writeBinaryFile. The result of deleteFile() is thrown away. From that point on there is no way back. If createFile fails, the method returns "Error while creating File!" and the file no longer exists. If writeBinaryFile fails, the file exists with the new size but holds none of the old data and none of the new. For a method whose whole job is to replace a file's content, either outcome is the worst possible one.

The size cast makes this worse. The new FCP gets (short) bData.Length, and the comment above that line already admits that lengths above 32767 wrap to negative. Take 40000 bytes of data: the FCP is built with size -25536, the old file has already been deleted, and creating a file with a nonsense size most likely fails. The caller loses the file and gets a create error, all because of input that could have been rejected up front. Under the new lines, any length above MaxBinaryFileSize, which is Int16.MaxValue, returns a failed CardResponse with "Invalid Input !" labelled "writeBinaryFileResize". The check runs before the transaction starts and before any APDU is sent. A length of exactly 32767 is still accepted, because the comparison is strictly greater.

The missing transaction is the third gap. emptyFile and getCardNumber both wrap their multi-command sequences in BeginTransaction with EndTransaction in a finally block. The resize is a longer and more destructive sequence: select, delete, create, write. It does not do this, so another application on the same reader could act between the delete and the create. I am putting the whole sequence from the select onwards inside the same try/finally pattern emptyFile uses. That way EndTransaction runs on every early return and on exceptions.

Rollback is the core of the change. Before deleting, I read the current file with readBinaryFile(). The select has just made it the current file, and getCardNumber uses readBinaryFile() in the same way right after a select. If the read succeeds, its Response is kept as a backup. If the read fails, I do not abort, because a file might allow update and delete but not read. Refusing to resize it would be a new restriction callers have never had. In that case the backup stays null, and a rollback can only bring back the file's structure and size, not its content. The method's comment says so.

For the failed delete, I now stop right away and return a response built from the delete's Instruction, SW and Response, with the text "Error while deleting File!". Before, the same situation would have gone on to createFile. That most likely fails because the file still exists, and the caller saw "Error while creating File!" with the create instruction, which points at the wrong step. This is a visible difference and the task names it. Nothing on the card changes in this path, so no rollback is needed.

When createFile fails after a successful delete, I call a new private restoreBinaryFile with the parsed original FCP and the backup. It recreates the file with the original FileSize and writes the backup back with writeBinaryFile. It relies on a freshly created file being current, which the existing code already relies on when it calls writeBinaryFile right after createFile. The caller still receives the same "Error while creating File!" response as before, so the message and the status word they see do not change. Only the state of the card is better.

When writeBinaryFile fails after a successful create, the current file is the new, empty one. I delete it with deleteFile(), which works on the current file, as the method's comment already explains. Then I restore the original and return the write's own failure response unchanged. On success the return is exactly what writeBinaryFile returns, as before. Restore errors are not surfaced. The caller has already got a failure, and replacing it with a rollback error would hide the real cause. restoreBinaryFile still returns a bool, so a later caller could act on it.

One limit of the rollback needs stating. The FCP members this class already uses expose no ACL. The recreated original therefore gets Types.ACL.Certificate_TCOS3, the same ACL the resized file would have received. That matches the current behaviour, where every resize sets the ACL to Certificate_TCOS3. So the rollback does not introduce a new ACL change beyond what a successful resize already does.

To avoid writing the long FCP_TCOS3 constructor call twice, I am pulling it into a private createBinaryFCPFrom(template, FileSize). It keeps the file ID, short EF, life cycle, type and key/password flags and takes the size as a short. The resize passes (short) bData.Length, which cannot wrap any more because of the length check. The restore passes (short) originalFCP.FileSize. Since that size came from a card FCP, it probably already fits. The helper sits beside the public create methods, where FCP construction lives. The restore helper sits next to the delete methods, whose behaviour it depends on.

I considered recreating the original from its own parsed bytes with createFile(myFCP). But an FCP returned by a select may carry fields a create does not accept. Rebuilding it from the same properties the resize already uses is the safer choice, and it keeps both paths symmetric. I also considered deleting by explicit ID with deleteFile(bFileID) in the rollback. That sends P1 2 and relies on the current DF, while the rest of the method consistently uses the current-file form. Staying with deleteFile() keeps one model of what is selected.

Here is an example. Say the file holds 200 bytes and is resized to 300, and the create fails with some status word. Under the present lines the method returns "Error while creating File!" and the card has no file with that ID. Under the new lines, the 200 bytes are read first, the delete succeeds, the create fails, and a 200-byte file is created and written with the saved bytes. Then the same "Error while creating File!" response is returned. In the successful case, the visible differences are one extra READ BINARY before the delete and the card transaction around the sequence.

The null-data case is left alone. It still returns "Invalid Input !" labelled "writeBinaryFile" before anything else happens, and the comment keeps saying so. The inline comment about the short cast wrapping is no longer true at the call site, so that explanation moves into the helper's comment. The file header sentence about which methods hold a transaction now includes writeBinaryFileResize.

A test with a mocked wrapper should cover several cases. A 32768-byte input sends no APDU. A delete status other than 9000 returns the delete instruction and "Error while deleting File!". A create failure is followed by a create with the original size and a write of the read-back bytes, and the create error is returned. A write failure is followed by a delete, a create and a write of the backup. An unreadable file still resizes on success. BeginTransaction and EndTransaction are each called once on every path after the length check.

@@ -5,7 +5,8 @@
  * rather than an exception, and only a missing connection throws. Version and chip queries fall
  * back to card-info bytes that are fetched once and cached in myCardVersionInfo. The card type is
  * derived from the names of the applications listed in a directory file and cached in myCardType.
- * emptyFile and getCardNumber hold a card transaction for their whole multi-command sequence.
+ * emptyFile, writeBinaryFileResize and getCardNumber hold a card transaction for their whole
+ * multi-command sequence, and writeBinaryFileResize rebuilds the old file if the resize fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public class SmartCard_TCOS3: SmartCard_ISO7816
 	{
 		#region Class Member
+
+		/// <summary>
+		/// Largest size a binary file can be resized to, because the FCP constructors take the
+		/// file size as Int16.
+		/// </summary>
+		private const int MaxBinaryFileSize = Int16.MaxValue;
 
 		/// <summary>
 		/// Passes the context, reader name and wrapper type to the base class unchanged.
@@ -160,6 +167,17 @@
 			return new Types.FCP_TCOS3(DirectoryName, FileID, LifeCycle, AcccessRules);
 		}
 
+		/// <summary>
+		/// Builds the FCP for a binary file that replaces template. It keeps the file ID, short EF,
+		/// life cycle, type and key/password flags, but takes FileSize as given and sets the ACL to
+		/// Certificate_TCOS3. For example, FileSize 300 gives a file of 300 bytes. Callers must
+		/// keep FileSize within MaxBinaryFileSize, since larger values wrap to negative on the cast.
+		/// </summary>
+		private Types.FCP createBinaryFCPFrom(FCP template, short FileSize)
+		{
+			return new Types.FCP_TCOS3(FileSize, template.FileIDAsShort, template.ShortEF, template.LifeCycle, template.FileType, template.isKeyFile, template.isPasswordFile, Types.ACL.Certificate_TCOS3);
+		}
+
 
 		#endregion
 
@@ -224,40 +242,68 @@
 				return new CardResponse((byte)eAPDU_INS.TCOS_DeactivateMF,myRAPDU.StatusWord,myRAPDU.Response,"Unknown Error !","deActivateFile");	
 		}		
 		/// <summary>
-		/// Resizes a binary file in five steps: select it by ID to get its FCP, confirm it is
-		/// binary, delete it, recreate it, then write the data. Selection must succeed before the
-		/// delete, because deleteFile() sends no file ID. A null bData returns a failure labelled
-		/// "writeBinaryFile" before anything is sent.
+		/// Resizes a binary file inside one card transaction: select it by ID to get its FCP,
+		/// confirm it is binary, keep a copy of its content, delete it, recreate it with the new
+		/// size, then write the data. Selection must succeed before the delete, because
+		/// deleteFile() sends no file ID. A null bData returns a failure labelled
+		/// "writeBinaryFile", and data longer than MaxBinaryFileSize returns "Invalid Input !",
+		/// both before anything is sent. A failed delete is returned as "Error while deleting
+		/// File!". If the create or the write fails after the delete, the file is rebuilt with its
+		/// old size and, if it could be read, its old content before the failure is returned.
 		/// </summary>
 		public override CardResponse writeBinaryFileResize(Byte[] bData, Byte[] bFileID)
 		{
 			if (bData == null)
 				return	new CardResponse((byte) eAPDU_INS.StandardCommand_UPDATE_BINARY, 0, null, "Invalid Input !", "writeBinaryFile");
-			
-			CardResponse ret = new CardResponse((byte) eAPDU_INS.StandardCommand_UPDATE_BINARY, 0, null, "Unknown Error !", "writeBinaryFileResize");
-			
-			CardResponse SelectF = SelectFilebyID(bFileID, libPCSC.eFileInfo.FileInfo_FCP);
-			if (!SelectF.Success)
-				return ret;
-			
-			Byte[] bFCPData = SelectF.Response;
-			if (bFCPData == null)
-				return ret;
-			FCP myFCP = this.getFCPFromData(bFCPData);
-			if (myFCP == null)
-				return ret;
-			if (!myFCP.isBinaryFile)
-				return ret;
-			deleteFile();
-			// Keeps the file ID, short EF, life cycle, type and key/password flags, but sets the
-			// size to bData.Length and the ACL to Certificate_TCOS3. For example, 300 bytes of
-			// data give size 300. The size is cast to short, so lengths above 32767 wrap to
-			// negative.
-			Types.FCP newFileFCP = new Types.FCP_TCOS3((short) bData.Length, myFCP.FileIDAsShort, myFCP.ShortEF, myFCP.LifeCycle, myFCP.FileType, myFCP.isKeyFile, myFCP.isPasswordFile, Types.ACL.Certificate_TCOS3);
-			CardResponse createF = createFile(newFileFCP);
-			if (!createF.Success)
-				return new CardResponse(createF.Instruction, createF.SW, createF.Response, "Error while creating File!","writeBinaryFileResize");
-			return this.writeBinaryFile(bData);
+			if (bData.Length > MaxBinaryFileSize)
+				return	new CardResponse((byte) eAPDU_INS.StandardCommand_UPDATE_BINARY, 0, null, "Invalid Input !", "writeBinaryFileResize");
+			
+			BeginTransaction();
+			try
+			{
+				CardResponse ret = new CardResponse((byte) eAPDU_INS.StandardCommand_UPDATE_BINARY, 0, null, "Unknown Error !", "writeBinaryFileResize");
+				
+				CardResponse SelectF = SelectFilebyID(bFileID, libPCSC.eFileInfo.FileInfo_FCP);
+				if (!SelectF.Success)
+					return ret;
+				
+				Byte[] bFCPData = SelectF.Response;
+				if (bFCPData == null)
+					return ret;
+				FCP myFCP = this.getFCPFromData(bFCPData);
+				if (myFCP == null)
+					return ret;
+				if (!myFCP.isBinaryFile)
+					return ret;
+				// Keeps the old content for a rollback. A file that cannot be read is still
+				// resized, but a rollback can then only restore its size, not its content.
+				Byte[] bBackup = null;
+				CardResponse readF = this.readBinaryFile();
+				if (readF.Success)
+					bBackup = readF.Response;
+				CardResponse deleteF = deleteFile();
+				if (!deleteF.Success)
+					return new CardResponse(deleteF.Instruction, deleteF.SW, deleteF.Response, "Error while deleting File!","writeBinaryFileResize");
+				CardResponse createF = createFile(createBinaryFCPFrom(myFCP, (short) bData.Length));
+				if (!createF.Success)
+				{
+					restoreBinaryFile(myFCP, bBackup);
+					return new CardResponse(createF.Instruction, createF.SW, createF.Response, "Error while creating File!","writeBinaryFileResize");
+				}
+				CardResponse writeF = this.writeBinaryFile(bData);
+				if (!writeF.Success)
+				{
+					// The new file is still the current one, so deleteFile() removes it before
+					// the original is rebuilt.
+					deleteFile();
+					restoreBinaryFile(myFCP, bBackup);
+				}
+				return writeF;
+			}
+			finally
+			{
+				EndTransaction();
+			}
 		}
 		/// <summary>
 		/// Overwrites a whole binary file with fillByte, one byte per FileSize from its FCP. For
@@ -296,6 +342,20 @@
 			{
 				EndTransaction();
 			}
+		}
+		/// <summary>
+		/// Rebuilds a binary file that writeBinaryFileResize deleted. The file is recreated with its
+		/// old FileSize and bContent is written back. A null or empty bContent only recreates the
+		/// file. Returns false if the create or the write fails.
+		/// </summary>
+		private bool restoreBinaryFile(FCP originalFCP, Byte[] bContent)
+		{
+			CardResponse createF = createFile(createBinaryFCPFrom(originalFCP, (short) originalFCP.FileSize));
+			if (!createF.Success)
+				return false;
+			if (bContent == null || bContent.Length == 0)
+				return true;
+			return this.writeBinaryFile(bContent).Success;
 		}
 		/// <summary>
 		/// Deletes by explicit ID: P1 is 2 and the file ID is the data field. The parameterless
